When a fix run removes a whole registry key and a later result in the same list sits on or below that key, the later result is still tried against a key that is gone and ends up reported as not cleaned. The user sees failures for entries that the run did remove.

Such results should count as cleaned, for value, whole-key and Vdf results alike. A key that is missing for any other reason, or that exists again by then, must be treated as it is today. Vdf results keep writing their VDD value.

The run works through the results one at a time, and no item knows what an earlier item did to the registry. That is fine while every result stands alone, but two of the paths call RemoveKeyTree, which takes away everything below a key. A scan can easily list both a key and something inside it, and then the order of the list decides whether the inner one looks like a success.

If the inner result comes first, it is removed and then the outer key goes, and both are good. If the outer key comes first, the inner result is tried against a key that no longer exists. RemoveKeyTree and removeStringValue probably return false for a missing key, and allIsGood stays false. That flag is most likely what the result is finally reported with, so the user reads a failure where the entry is in fact gone.

Take a whole-key result with root HKEY_CLASSES_ROOT and key CLSID\{A}, followed by another whole-key result with key CLSID\{A}\InprocServer32. Under the present lines the first gives true. The second calls RemoveKeyTree on a missing key, then OpenSubKey, which returns null for a missing key, so there is nothing for DeleteSubKeyTree to work on. It finally calls removeStringValue, and the outcome is probably false.

What I want is for the run to remember which trees it removed and to consult that memory before it tries a result. With the same two inputs, the first leaves the path HKEY_CLASSES_ROOT\CLSID\{A}\ in a list. The second builds HKEY_CLASSES_ROOT\CLSID\{A}\InprocServer32\, finds that it starts with the remembered path, confirms that the key cannot be opened, and allIsGood becomes true without a removal attempt.

The simplest alternative is to say that any result whose key is missing is clean. I do not want that. A key can be missing because the scan recorded a wrong path or because something else removed it, and claiming credit there would hide a different problem. Tying the answer to a tree removed in this run keeps the claim honest, and a missing key without such a tree takes the same calls as now.

Another option is to sort the results so that inner keys come first. That would change the order in which progress is reported, and it would still not help when two results name the very same key. Remembering trees leaves the caller's list and its order alone and covers the equal-key case, because a path starts with itself.

The comparison needs some care. Registry key names ignore case, so the prefix match has to be ordinal and case-insensitive. It also must stop at a whole key name: with a plain prefix, CLSID\{A}B would look like a child of CLSID\{A}. Ending every stored and compared path with a backslash settles that, since HKEY_CLASSES_ROOT\CLSID\{A}B\ does not start with HKEY_CLASSES_ROOT\CLSID\{A}\. Trimming backslashes from the key first means that a stray one at either end does not spoil the match.

The memory alone is not enough, so I also open the key before I call the result gone. The classes root is a merged view, and removing the copy in one hive can leave another copy visible under the same path. The Vdf path also writes VDD with setStringValue after its removal, which can probably bring a key back. In both situations the key opens, the helper answers false, and the result goes through the normal attempts.

Opening a key for reading can throw a SecurityException when access is refused. A key that refuses access is still there, so I treat that as not gone and let the usual attempts decide. Without this catch the new check could itself break off an item that would otherwise have been tried. When no tree has been removed yet, the helper returns before it builds a path or touches the registry, so a run without tree removals makes no additional registry calls.

What gets remembered matters just as much. In the value path I record only when RemoveKeyTree returns true. In the whole-key path I record when either RemoveKeyTree or the DeleteSubKeyTree fallback has set allIsGood, but not when the last resort, removeStringValue, is what succeeds. That call takes away one value and leaves the key standing, so remembering it as a removed tree would be wrong. A tree that fails halfway is not remembered either, so children lost in such a partial removal are still tried as they are now.

In the value path I place the question after the default-value handling and before the removeStringValue attempts. The result therefore goes through that earlier handling exactly as before, and only the attempts that cannot succeed are skipped. In the whole-key path the check comes first and short-circuits RemoveKeyTree. Recording afterwards is harmless there, because a path inside a remembered tree is not stored a second time.

For Vdf the check stands in front of removeStringValue, and the VDD write keeps running whether or not the removal succeeded, as its comment says. Changing that write is a separate question, and I see no reason to mix it in. Its order is useful, though: the question is asked before the write, so the item does not see a key that it has just created itself.

The list belongs to a single call, next to regAccess, and not to a field. A removal from an earlier run says nothing reliable about the registry now, and a local list cannot leak from one run into the next. Two names for the same key under different roots will not match each other, which only means the old handling applies to them. That seems the right side to err on.

A test should run an outer key followed by a whole-key result, a plain value result and a Vdf result inside it, and expect all of them to be marked as cleaned. It should repeat one with different letter case, and use a sibling such as CLSID\{A}B that is missing from the start to show that it gains nothing. A last case recreates the inner key between the two results and expects the ordinary removal to run. Whether the registry wrappers return false for missing keys, as I assume, still has to be checked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Fixes each registry result by its type; totalDone counts the results handled.
+    /// A result whose key went with a tree removed earlier in the same run counts as cleaned.
     /// </summary>
     private void FixAllRegistryIssues(List<ScanResult> sResults, ref int totalDone, ref bool resultOk)
     {
@@ -22,6 +23,9 @@
             ToggleAntiKeyLoggerStatus(cEnumsAll.ScanCategories.SystemSpeedup);
             totalDone = 0;
             var regAccess = new cRegMainLight();
+            // Paths of the keys whose whole tree was removed during this run; later results may
+            // sit on or below them.
+            var removedTrees = new List<string>();
             foreach (var result in sResults)
             {
                 try
@@ -84,8 +88,14 @@
                                         result.Key)) // and the key still has subkeys
                                     {
                                         allIsGood = regAccess.RemoveKeyTree(result.Root, result.Key);
+                                        if (allIsGood)
+                                            RememberRemovedTree(removedTrees, result);
                                     }
                             }
+
+                            // A value inside a tree removed earlier in this run is already gone.
+                            if (!allIsGood)
+                                allIsGood = WentWithRemovedTree(removedTrees, result);
 
                             if (!allIsGood)
                             {
@@ -126,7 +136,9 @@
                             AppContext.Log.Write("trying to clean |type:{4} key:{0}\\{1} --  {2}\tdata:{3} ",
                                 result.Root.ToString(), result.Key, result.Value, result.Data, resType);
 
-                            allIsGood = regAccess.RemoveKeyTree(result.Root, result.Key);
+                            // A key inside a tree removed earlier in this run is already gone.
+                            allIsGood = WentWithRemovedTree(removedTrees, result)
+                                        || regAccess.RemoveKeyTree(result.Root, result.Key);
                             if (!allIsGood)
                             {
                                 using (RegistryKey subKey = AppContext.Utilities.OpenRootKey(result.Root)
@@ -140,7 +152,11 @@
                                 }
                             }
 
-                            if (!allIsGood)
+                            // Only a removed tree is remembered; the last resort below takes
+                            // away a single value and leaves the key in place.
+                            if (allIsGood)
+                                RememberRemovedTree(removedTrees, result);
+                            else
                                 allIsGood = regAccess.removeStringValue(result.Root, result.Key,
                                     result.Value);
 
@@ -150,7 +166,9 @@
                             break;
 
                         case REG_RESULT_TYPE.Vdf:
-                            allIsGood = regAccess.removeStringValue(result.Root, result.Key, result.Value);
+                            // Asked before the write below, which may create the key again.
+                            allIsGood = WentWithRemovedTree(removedTrees, result)
+                                        || regAccess.removeStringValue(result.Root, result.Key, result.Value);
                             // Runs whether or not the removal succeeded.
                             regAccess.setStringValue(result.Root, result.Key, "VDD", "");
                             totalDone++;
@@ -196,4 +214,65 @@
             RestoreAntiKeyLoggerStatus(cEnumsAll.ScanCategories.SystemSpeedup);
         }
     }
+
+    /// <summary>
+    /// Remembers the key of a result whose whole tree has been removed.
+    /// </summary>
+    private static void RememberRemovedTree(List<string> removedTrees, ScanResult result)
+    {
+        var path = GetTreePath(result);
+        // A tree inside a remembered one adds nothing to later checks.
+        if (!IsInsideAnyTree(removedTrees, path))
+            removedTrees.Add(path);
+    }
+
+    /// <summary>
+    /// Tells whether the key of a result is gone because it was, or sat below, a key whose
+    /// tree was removed earlier in the run.
+    /// </summary>
+    private bool WentWithRemovedTree(List<string> removedTrees, ScanResult result)
+    {
+        if (removedTrees.Count == 0 || !IsInsideAnyTree(removedTrees, GetTreePath(result)))
+            return false;
+
+        try
+        {
+            // The key may exist again, or still be visible through a merged view, and then
+            // it has to be cleaned in the normal way.
+            using (var key = AppContext.Utilities.OpenRootKey(result.Root)
+                .OpenSubKey(result.Key))
+            {
+                return key == null;
+            }
+        }
+        catch (System.Security.SecurityException)
+        {
+            // A key that refuses access is still there.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a path equals or lies below one of the remembered trees.
+    /// </summary>
+    private static bool IsInsideAnyTree(List<string> removedTrees, string path)
+    {
+        foreach (var tree in removedTrees)
+        {
+            // Registry key names are not case sensitive.
+            if (path.StartsWith(tree, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds root and key path with a closing backslash, so that a prefix match always ends
+    /// at a whole key name.
+    /// </summary>
+    private static string GetTreePath(ScanResult result)
+    {
+        return result.Root.ToString() + "\\" + result.Key.Trim('\\') + "\\";
+    }
 }
